Only the root CA certificate can be described from code, through DataLength and NameOffset. The client certificate, private key and passphrase have no such access, and nobody can set where any item's data starts. Flags and the four size entries are marked as editable with a documented hex range, yet cannot be changed.

Make all of these settable, so that a record can be built or corrected without importing one. Hex input outside the documented range must be refused with a clear error that leaves the old value in place. Views must be notified of real changes. Saved XML must keep its present shape.

The record has four items to describe: the root CA certificate, the client certificate, the client private key and its passphrase. Code can give a size only for the first, because the DataLength setter converts decimal text into _rootCaCertSize and then announces RootCaCertSize. ClientCertSize, ClientPrivKeySize and ClientPrivKeyPassSize have a getter that formats their field as hex and nothing else. The configuration window creates a new record and fills DataLength and NameOffset, so it has no equivalent step for a client certificate or key.

The grid side has the same gap. Flags carries ReadOnly(false) and a description that promises a range of 0 to 65535, but it has no setter, and its own comment says that only Import can change it. ReadOnly(false) does not make a property without a setter editable, so a property grid still treats it as read-only. The four size properties have the same shape: a getter and no way in.

I want two routes into the same fields, because the class already has two notations. The hex properties are what a person edits in the grid. DataLength is decimal text for code, and the window passes it the result of ToString on a number. Making code go through the hex properties would invite mistakes: the text "1200" is a valid hex string, but it means 4608. So I add setters to the hex properties and give the client items decimal counterparts that read like DataLength and NameOffset.

The decimal set has to cover more than sizes. Once a record describes more than one item, each probably needs its own start position in the binary data, and the fields _rootCaCert, _clientCert, _clientPrivKey and _clientPrivKeyPass are the natural place for it. I therefore expose those four as well, plus the client certificate's name position. That a start position is what the device expects there is my inference from DataLength and NameOffset, and it should be checked against whatever consumes the record before the window starts writing it.

For hex input I reuse checkMember rather than write a second range check. It accepts a value only if IsHexadecimal parses it and the number lies between the member's Min and Max, and the comment on the metadata table gives the size members the full 32-bit range and the 16-bit header members 0 to 65535. ParseMember calls it, throws an ArgumentException when it returns false, and otherwise returns the parsed number. The limits in the grid then cannot drift from the limits in the table.

Refusing with an exception is better than silently ignoring bad text. A setter that quietly drops its input leaves the user wondering why the old number came back, and code that sets a wrong value would never find out. The message quotes the rejected text and the allowed bounds in German, because the property descriptions are German. The bounds appear in decimal, the same notation the descriptions use for their limits.

Take RootCaCertSize with "4B0". At present there is no setter, so such an assignment does not even compile. With the new setter the text parses to 1200, which lies inside 0 to 4294967295, so _rootCaCertSize becomes 1200, RootCaCertSize and DataLength are both announced, and DataLength reads "1200". With "100000000" the parsed number is 4294967296, one above the limit. ParseMember throws before anything is stored, so the previous size survives.

Flags behaves the same way with a narrower limit. "FFFF" is 65535 and is accepted, while "10000" is 65536 and is refused. The cast to ushort in the Flags setter is safe only because the range check runs first, so the order matters: parse and validate, then compare, then store. Flags is the only 16-bit member here, so I write its comparison out in the setter instead of making the shared helper generic.

The 32-bit members all go through SetRecordValue. It compares the new value with the field, and only on a difference stores it, calls DataClasses_Help.ChangeHashCode and raises the notifications. The same field now shows up under two names, one hex and one decimal, so the helper takes a list of property names and announces each. Without that, a size set through ClientCertDataLength would leave a stale ClientCertSize in the grid. Assigning the value already held stays silent.

I leave the existing DataLength setter as it is. It announces RootCaCertSize on every assignment, even for an equal value, and the window may depend on that. Moving it onto the helper would save little and would change when an existing caller's notification fires. The new properties have no callers yet, so they can start with the stricter behaviour.

The side effect I care most about is XML. XmlSerializer skips a string property that has no setter, so giving Flags and the four sizes a setter would make them appear in saved files, and every new read-write property would appear too. I mark all of them XmlIgnore. The cost is that the client sizes are still not carried by XML, just as today. Storing them there is a format decision that deserves its own discussion. I add no instance fields, so binary serialization of the object keeps its layout as well.

The table's ranges and the new position properties need a word of explanation. According to the comment on the table, every member other than the sizes and the 16-bit header fields allows only 0, so checkMember would refuse any real position. I do not widen those entries, because other code may call checkMember and expect its present answers. The decimal properties rely on Convert.ToUInt32 instead, as DataLength does, which throws on text that is not a number or does not fit in 32 bits. I extend the comment so nobody takes the zero limit as covering them.

Two things stay outside this work. The stored checksum is not recomputed when a value is edited, since the file's opening comment says it is produced separately by GetCheckSum or UpdateCheckSum, so a caller still has to ask for it after editing. And it needs checking that IsHexadecimal accepts exactly the text the hex getters return, because a grid user usually edits that text in place rather than typing a bare number. If the getters add a prefix that the parser rejects, the parser is the place to settle it.

A test should set each hex property to a valid value and confirm the decimal counterpart, then try one value above the limit and confirm both the exception and the unchanged old value. It should count notifications: two names for a real change to a size, none for a repeat. Assigning distinct numbers to every position and size and then exporting would catch a setter wired to the wrong field, which is the likeliest slip among so many similar properties. Finally, the serialized XML of a filled record should contain none of the properties that are new or newly settable.

@@ -6,6 +6,9 @@
  * field's byte offset and allowed range, which checkMember uses to validate hex input. The
  * checksum byte is left out of Export and is produced separately by GetCheckSum or UpdateCheckSum,
  * each of which runs Export into a memory stream first.
+ * The flags and the size fields can be edited as hex text within the range of the metadata table.
+ * Code that builds a record uses the decimal properties for positions and sizes instead. Neither
+ * route recomputes the checksum.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +135,25 @@
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 
+		/// <summary>
+		/// Stores a new value in one of the 32-bit record fields. Nothing happens if the field
+		/// already holds that value. Otherwise every name in propertyNames is announced, because
+		/// one field can be shown both as hex and as decimal text.
+		/// </summary>
+		private void SetRecordValue(ref uint field, uint value, params string[] propertyNames)
+		{
+			if (value != field)
+			{
+				field = value;
+				// The hash code is updated before any PropertyChanged subscriber runs.
+				DataClasses_Help.ChangeHashCode(this);
+				foreach (string propertyName in propertyNames)
+				{
+					OnPropertyChanged(propertyName);
+				}
+			}
+		}
+
 		[Browsable(false)]
 		public object Tag1
 		{
@@ -210,8 +232,11 @@
 		}
 
 		/// <summary>
-		/// Has no setter, so the flags can change only through Import.
-		/// </summary>
+		/// Shown as a 4-digit hex string. The setter throws an ArgumentException for text that is
+		/// not hexadecimal or out of range, and keeps the old flags in that case. Excluded from
+		/// XmlSerializer output so that saved files keep their shape.
+		/// </summary>
+		[XmlIgnore]
 		[ReadOnly(false)]
 		[Category("Struktur \"QUAVIDEXTls\"")]
 		[Browsable(true)]
@@ -222,6 +247,17 @@
 			{
 				return HelpProcedures.UshortToHexString(_flags, 4, true);
 			}
+			set
+			{
+				// The range check in ParseMember guarantees that the value fits into 16 bits.
+				ushort newFlags = (ushort)ParseMember(value, MemberKey.flags);
+				if (newFlags != _flags)
+				{
+					_flags = newFlags;
+					DataClasses_Help.ChangeHashCode(this);
+					OnPropertyChanged("Flags");
+				}
+			}
 		}
 
 		[ReadOnly(false)]
@@ -274,11 +310,17 @@
 		[Category("Struktur \"QUAVIDEXTls\"")]
 		[Description("Typ:                  unsigned 32-Bit\nStellenwert:       Basis16\nMin-Max Wert:   0 , 4294967295\nBeschreibung:  ")]
 		[Browsable(true)]
+		[XmlIgnore]
 		public string RootCaCertSize
 		{
 			get
 			{
 				return HelpProcedures.UintToHexString(_rootCaCertSize, 8, true);
+			}
+			// DataLength is the decimal view of the same field, so it is announced as well.
+			set
+			{
+				SetRecordValue(ref _rootCaCertSize, ParseMember(value, MemberKey.rootCaCertSize), "RootCaCertSize", "DataLength");
 			}
 		}
 
@@ -303,6 +345,23 @@
 		}
 
 		/// <summary>
+		/// Where the root CA certificate starts in the binary record, as decimal text.
+		/// </summary>
+		[XmlIgnore]
+		[Browsable(false)]
+		public string DataOffset
+		{
+			get
+			{
+				return _rootCaCert.ToString();
+			}
+			set
+			{
+				SetRecordValue(ref _rootCaCert, Convert.ToUInt32(value), "DataOffset");
+			}
+		}
+
+		/// <summary>
 		/// Where the certificate's name starts in the string record, as decimal text.
 		/// </summary>
 		[Browsable(false)]
@@ -359,11 +418,67 @@
 		[Description("Typ:                  unsigned 32-Bit\nStellenwert:       Basis16\nMin-Max Wert:   0 , 4294967295\nBeschreibung:  ")]
 		[Category("Struktur \"QUAVIDEXTls\"")]
 		[Browsable(true)]
+		[XmlIgnore]
 		public string ClientCertSize
 		{
 			get
 			{
 				return HelpProcedures.UintToHexString(_clientCertSize, 8, true);
+			}
+			set
+			{
+				SetRecordValue(ref _clientCertSize, ParseMember(value, MemberKey.clientCertSize), "ClientCertSize", "ClientCertDataLength");
+			}
+		}
+
+		/// <summary>
+		/// Where the client certificate starts in the binary record, as decimal text.
+		/// </summary>
+		[XmlIgnore]
+		[Browsable(false)]
+		public string ClientCertDataOffset
+		{
+			get
+			{
+				return _clientCert.ToString();
+			}
+			set
+			{
+				SetRecordValue(ref _clientCert, Convert.ToUInt32(value), "ClientCertDataOffset");
+			}
+		}
+
+		/// <summary>
+		/// Size of the client certificate in the binary record, as decimal text.
+		/// </summary>
+		[XmlIgnore]
+		[Browsable(false)]
+		public string ClientCertDataLength
+		{
+			get
+			{
+				return _clientCertSize.ToString();
+			}
+			set
+			{
+				SetRecordValue(ref _clientCertSize, Convert.ToUInt32(value), "ClientCertSize", "ClientCertDataLength");
+			}
+		}
+
+		/// <summary>
+		/// Where the client certificate's name starts in the string record, as decimal text.
+		/// </summary>
+		[XmlIgnore]
+		[Browsable(false)]
+		public string ClientCertNameOffset
+		{
+			get
+			{
+				return _clientCertName.ToString();
+			}
+			set
+			{
+				SetRecordValue(ref _clientCertName, Convert.ToUInt32(value), "ClientCertNameOffset");
 			}
 		}
 
@@ -407,11 +522,50 @@
 		[Browsable(true)]
 		[Description("Typ:                  unsigned 32-Bit\nStellenwert:       Basis16\nMin-Max Wert:   0 , 4294967295\nBeschreibung:  ")]
 		[ReadOnly(false)]
+		[XmlIgnore]
 		public string ClientPrivKeySize
 		{
 			get
 			{
 				return HelpProcedures.UintToHexString(_clientPrivKeySize, 8, true);
+			}
+			set
+			{
+				SetRecordValue(ref _clientPrivKeySize, ParseMember(value, MemberKey.clientPrivKeySize), "ClientPrivKeySize", "ClientPrivKeyDataLength");
+			}
+		}
+
+		/// <summary>
+		/// Where the client private key starts in the binary record, as decimal text.
+		/// </summary>
+		[XmlIgnore]
+		[Browsable(false)]
+		public string ClientPrivKeyDataOffset
+		{
+			get
+			{
+				return _clientPrivKey.ToString();
+			}
+			set
+			{
+				SetRecordValue(ref _clientPrivKey, Convert.ToUInt32(value), "ClientPrivKeyDataOffset");
+			}
+		}
+
+		/// <summary>
+		/// Size of the client private key in the binary record, as decimal text.
+		/// </summary>
+		[XmlIgnore]
+		[Browsable(false)]
+		public string ClientPrivKeyDataLength
+		{
+			get
+			{
+				return _clientPrivKeySize.ToString();
+			}
+			set
+			{
+				SetRecordValue(ref _clientPrivKeySize, Convert.ToUInt32(value), "ClientPrivKeySize", "ClientPrivKeyDataLength");
 			}
 		}
 
@@ -437,11 +591,50 @@
 		[ReadOnly(false)]
 		[Category("Struktur \"QUAVIDEXTls\"")]
 		[Description("Typ:                  unsigned 32-Bit\nStellenwert:       Basis16\nMin-Max Wert:   0 , 4294967295\nBeschreibung:  ")]
+		[XmlIgnore]
 		public string ClientPrivKeyPassSize
 		{
 			get
 			{
 				return HelpProcedures.UintToHexString(_clientPrivKeyPassSize, 8, true);
+			}
+			set
+			{
+				SetRecordValue(ref _clientPrivKeyPassSize, ParseMember(value, MemberKey.clientPrivKeyPassSize), "ClientPrivKeyPassSize", "ClientPrivKeyPassDataLength");
+			}
+		}
+
+		/// <summary>
+		/// Where the passphrase of the client private key starts, as decimal text.
+		/// </summary>
+		[XmlIgnore]
+		[Browsable(false)]
+		public string ClientPrivKeyPassDataOffset
+		{
+			get
+			{
+				return _clientPrivKeyPass.ToString();
+			}
+			set
+			{
+				SetRecordValue(ref _clientPrivKeyPass, Convert.ToUInt32(value), "ClientPrivKeyPassDataOffset");
+			}
+		}
+
+		/// <summary>
+		/// Size of the passphrase of the client private key, as decimal text.
+		/// </summary>
+		[XmlIgnore]
+		[Browsable(false)]
+		public string ClientPrivKeyPassDataLength
+		{
+			get
+			{
+				return _clientPrivKeyPassSize.ToString();
+			}
+			set
+			{
+				SetRecordValue(ref _clientPrivKeyPassSize, Convert.ToUInt32(value), "ClientPrivKeyPassSize", "ClientPrivKeyPassDataLength");
 			}
 		}
 
@@ -705,6 +898,20 @@
 		}
 
 		/// <summary>
+		/// Turns hex input for one member into its number. Input that checkMember refuses raises
+		/// an ArgumentException, so a setter that calls this first never stores a bad value.
+		/// </summary>
+		private uint ParseMember(string value, MemberKey MemberKey)
+		{
+			if (!checkMember(value, MemberKey))
+			{
+				throw new ArgumentException(string.Format("Der Wert \"{0}\" ist kein Hexadezimalwert im Bereich {1} bis {2} (dezimal).", value, getMinOfMember(MemberKey), getMaxOfMember(MemberKey)));
+			}
+			HelpProcedures.IsHexadecimal(value, out var longValueParsed);
+			return Convert.ToUInt32(longValueParsed);
+		}
+
+		/// <summary>
 		/// Min and Max come back as decimal text, and checkMember converts them with
 		/// Convert.ToInt64.
 		/// </summary>
@@ -737,7 +944,8 @@
 		/// Adress gives each field's byte offset in the 52-byte record as decimal text, from 0 for
 		/// ident to 51 for checkSum. The offsets match the read and write order. Size members allow
 		/// the full 32-bit range, the 16-bit header members allow 0 to 65535, and the other members
-		/// allow only 0.
+		/// allow only 0. These ranges apply to hex input checked by checkMember; the decimal
+		/// position and size properties do not consult them and take any unsigned 32-bit value.
 		/// </summary>
 		private static Dictionary<MemberKey, MemberMetaData> memberMetaData = new Dictionary<MemberKey, MemberMetaData>
 		{
